The database tests check that upgrading a version 1 or 2 file keeps its Config rows, but nothing checks that the history a user has already built up survives. An upgrade that rebuilt or dropped watch_histories would still pass. Nothing checks either that running init against a database already at version 3 leaves it alone, although that is what happens on every start after the first. The fresh-folder test also never checks that Config values are declared as text, which the upgrade test demands of old files. These cases should be covered.

The upgrade test builds an old fenverel.db by hand with a watch_histories table and a config table. It seeds only two config rows, upgrade_db_version and clarity, then calls Sqlite.init and checks that the version reads "3", that clarity is still "1", that updated_at can be selected and that the value column of config is now declared text. The watch_histories table it creates stays empty the whole time, so the test says nothing about whether the upgrade keeps a user's viewing history.

That matters most for version 1. Its upgrade has to add updated_at to watch_histories, and the config check shows the upgrade is willing to change declared column types, which in SQLite usually means rebuilding a table. A rebuild that forgot to copy rows across, or one that recreated watch_histories from scratch, would pass every assertion that stands today. I want the old file to hold one history row and the test to find that row, with its values, after init.

I seed the row with video_id 42, episode_id 7 and title 'kept title', naming only those columns. I leave out offset on purpose: it is a keyword in SQLite that the create statement gets away with as a column name, and I see no reason to lean on that again in an insert. For version 2 the insert also leaves updated_at to its declared default. After init I select video_id and title, require exactly one row with Single, and compare 42 through Convert.ToInt64 and the title through Convert.ToString, since the data row hands back a boxed long and a string. I do not pin updated_at to a value. The upgrade might stamp existing rows rather than leave them at 0, and the existing select already proves that the column exists.

Take version 1 as the example. Today the test passes whether the upgraded watch_histories holds nothing or holds the row, because the table starts empty either way. With the seeded row, an upgrade that keeps data returns one row, 42 and "kept title", and passes. One that empties the table makes Single throw, and the test fails where it should.

The second gap is the ordinary start. The Fixture probably runs Sqlite.init once before each test, because the fresh-folder test queries tables without calling it. Every later launch of the program calls init against a database that is already at version 3, and nothing checks that this second call is harmless. A version check read the wrong way would run the upgrade again and could reset config or trip over columns that already exist. I add a fact that writes clarity as "2" and a second key, volume as "70", calls Sqlite.init again, and then expects version "3", both values unchanged and the value column still text. If init wrongly reran an upgrade that re-seeded defaults, clarity might come back as something else, and the test catches that.

I chose values that differ from anything the upgrade test seeds. Had I used clarity "1" again, a second init that silently rewrote defaults could still leave "1" in place and hide the fault. Two keys rather than one also catch a rebuild that copies only some rows.

The fresh-folder test checks the table list, the updated_at column and the version, but not the declared type of config.value. The upgrade test insists that old varchar(255) columns become text, which implies text is the current schema. A fresh database that still declared varchar(255) would therefore be out of step with upgraded ones, and no test would notice. I add the same type check there.

That type check is now needed in three tests, and the existing expression is long: a pragma table_info query, a Cast to DataRow, a First on the name, and a ToLowerInvariant on type. Rather than copying it, I move it into a private static helper, ColumnType, that takes a table and a column and returns the lowered declared type. The upgrade test then calls ColumnType("config", "value"). That is the same query and the same comparison as before, so the assertion is no looser. The helper interpolates the table name directly into the pragma, but it only ever receives literals from the tests themselves.

I considered folding the repeated-init case into the upgrade theory by calling init twice there. I keep it separate because it needs no hand-built file and describes a different situation, a current database and not an old one, and a separate name makes a failure easier to read. I also considered adding version 3 as InlineData to the theory, but hand-building a version 3 schema would duplicate whatever init creates and would drift from it over time.

No existing assertion is dropped or weakened. The theory gains one seeded insert and two assertions, the fresh test gains one, and there is one new fact and one helper. The header comment gains a phrase for the kept history row and the second init, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the database that Sqlite.init sets up. The tests cover the tables a fresh folder gets and
- * the upgrade of version 1 and 2 files to version 3 with their config kept. They also cover quotes
- * in Config keys and values, and whether a failed query leaves the database working.
+ * the upgrade of version 1 and 2 files to version 3 with their config and watch history kept, and a
+ * second init on a database that is already at version 3. They also cover quotes in Config keys and
+ * values, and whether a failed query leaves the database working.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
             // Selecting updated_at checks that the column exists.
             Assert.NotNull(Sqlite.FindAllBySql("select updated_at from watch_histories"));
             Assert.Equal("3", Config.GetValue("upgrade_db_version"));
+            Assert.Equal("text", ColumnType("config", "value"));
         }
 
         [Theory]
@@ -47,7 +49,8 @@
                     "create table watch_histories (id integer primary key autoincrement, video_id integer, episode_id integer, image varchar(255), title varchar(255), subtitle varchar(255), offset integer, video_type integer not null default 0, type varchar(255), source_type varchar(255)" + added + ")",
                     "create table config (key varchar(255) primary key, value varchar(255))",
                     "insert into config (key,value) values ('upgrade_db_version','" + version + "')",
-                    "insert into config (key,value) values ('clarity','1')" })
+                    "insert into config (key,value) values ('clarity','1')",
+                    "insert into watch_histories (video_id,episode_id,title) values (42,7,'kept title')" })
                 {
                     new SQLiteCommand(sql, db).ExecuteNonQuery();
                 }
@@ -60,7 +63,25 @@
             Assert.NotNull(Sqlite.FindAllBySql("select updated_at from watch_histories"));
             // table_info gives the declared type, so the old varchar(255) value column must have
             // become text.
-            Assert.Equal("text", Convert.ToString(Sqlite.FindAllBySql("pragma table_info(config)").Cast<DataRow>().First(row => Convert.ToString(row["name"]) == "value")["type"]).ToLowerInvariant());
+            Assert.Equal("text", ColumnType("config", "value"));
+            // The history row written before the upgrade must still be there with its values.
+            DataRow kept = Sqlite.FindAllBySql("select video_id, title from watch_histories").Cast<DataRow>().Single();
+            Assert.Equal(42L, Convert.ToInt64(kept["video_id"]));
+            Assert.Equal("kept title", Convert.ToString(kept["title"]));
+        }
+
+        [Fact]
+        public void InitOnAnUpToDateDatabaseKeepsItsConfigAndVersion()
+        {
+            // The database is already at version 3, so a second init must not upgrade it again
+            // or touch the values stored in it.
+            Config.SetValue("clarity", "2");
+            Config.SetValue("volume", "70");
+            Sqlite.init();
+            Assert.Equal("3", Config.GetValue("upgrade_db_version"));
+            Assert.Equal("2", Config.GetValue("clarity"));
+            Assert.Equal("70", Config.GetValue("volume"));
+            Assert.Equal("text", ColumnType("config", "value"));
         }
 
         [Fact]
@@ -85,5 +106,11 @@
             Config.SetValue("clarity", "1");
             Assert.Equal("1", Config.GetValue("clarity"));
         }
+
+        // Reads the declared type of one column from table_info, in lower case.
+        private static string ColumnType(string table, string column)
+        {
+            return Convert.ToString(Sqlite.FindAllBySql("pragma table_info(" + table + ")").Cast<DataRow>().First(row => Convert.ToString(row["name"]) == column)["type"]).ToLowerInvariant();
+        }
     }
 }
